A simulated field card accepts incomplete input without complaint. Missing build info, a missing battle player or a missing random target is simply handed on, so any failure shows up later, in code that cannot say what was left out. It is also silent when its build info has no resource manager, even though the one the caller supplies is ignored. Missing arguments should be refused at the card with an error naming the argument and the reason. A missing resource manager should produce a warning but otherwise behave as today. Complete input must give the same results.

The card has three entry points that take objects from outside, and none of them looks at what it gets. The constructor passes `buildInfo` straight to the base constructor and has an empty body of its own. `CreateSkillCreator` passes both players into a new `SimulateSkillCreator`. `AddRandomTargetInfo` enqueues whatever arrives. A null in any of these is a mistake by the caller, but the card is the last place that still knows which argument was missing, and it says nothing.

`CreateSkillCreator` has a second, subtler trap. It takes a `resourceMgr` parameter and never uses it; the creator receives `_buildInfo.resourceMgr` instead. The body's comment says so, but the parameter's documentation is empty. Someone who passes a good manager to a card whose build info has none ends up with a creator holding null, and nothing points to the build info as the cause.

For the arguments I want an `ArgumentNullException` thrown at the card, carrying the parameter name and a sentence on why the value is needed. Four checks share the same shape, so one small static helper keeps them consistent. It has to be static and return its argument, because the constructor check must run inside the `base(...)` call; a check in the constructor body would come only after the base class had already worked with the null. Making it generic lets it take build info, players and target info alike, with no cast at the call.

The missing resource manager deserves different treatment. It is a property of how the card was built, not of the current call, and whether a simulation really needs the manager is decided by `SimulateSkillCreator`, which probably copes in some cases. Throwing could break a simulation that works today. Falling back to the `resourceMgr` parameter is tempting, since it is right there, but it would change which manager the creator gets, and the existing comment states the build info as the deliberate source. So I only warn through `UnityEngine.Debug.LogWarning` and pass on exactly what is passed today. The text also says whether the caller supplied a manager that went unused, because that is the confusing case.

Take a call where `selfBattlPlayer` is null and the opponent is valid. Under the present lines the null goes into the `SimulateSkillCreator` constructor, and any failure happens there or later. Under the new lines the call stops before the creator is constructed, with an `ArgumentNullException` whose `ParamName` is `selfBattlPlayer`. If both players are null, the first one is reported, since it is checked first. Now take two valid players, a build info without a manager, and a manager M as the third argument. Today the creator gets null and M is dropped in silence; afterwards the creator still gets null, but one warning says the build info holds none and that the passed one is not used.

The random target case changes behaviour most visibly. At present `AddRandomTargetInfo(null)` succeeds and leaves a null entry among targets that are meant to keep their order. Skipping it quietly would be worse than refusing it, because later entries would shift without anyone knowing. With the check ahead of `Enqueue`, a refused call leaves the queue as it was. It still has to be checked that no caller uses null to mean that a random skill found no target; I think that is unlikely, as the parameter is documented as target information.

The documentation has to follow. Each of the three members gains an exception entry, and the `resourceMgr` parameter finally says that it is not used to build the creator. Signatures stay as they are, so callers compile unchanged.

Tests should pin the parameter name for each of the four missing arguments, and that a rejected target does not disturb the ones already queued. For the resource manager, a test should show that a card without one still returns a creator and logs a single warning per call, with the wording matching whether a manager was passed. A fully populated call should return a creator and log nothing from this method.

@@ -20,8 +20,10 @@
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="buildInfo">Build info.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="buildInfo"/> is null.</exception>
 		public VirtualFieldBattleCard(BattleCardBase.BuildInfo buildInfo)
-			: base(buildInfo)
+			: base(RequireArgument(buildInfo, nameof(buildInfo),
+				"A simulated field card cannot be built without build info."))
 		{
 		}
 
@@ -31,6 +33,23 @@
 		/// </summary>
 		/// <value><c>true</c> if use random skill; otherwise, <c>false</c>.</value>
 		public bool UsedRandomSkill { get; set; }
+
+		/// <summary>
+		/// Returns the argument unchanged, or throws if it is missing.
+		/// Static, so that the constructor can check its argument before the base class uses it.
+		/// </summary>
+		/// <returns>The argument.</returns>
+		/// <param name="argument">Argument to check.</param>
+		/// <param name="paramName">Name of the parameter to report.</param>
+		/// <param name="message">Why the argument is needed.</param>
+		private static T RequireArgument<T>(T argument, string paramName, string message)
+		{
+			if (argument == null)
+			{
+				throw new System.ArgumentNullException(paramName, message);
+			}
+			return argument;
+		}
 
 		/// <summary>
 		/// Creates the view.
@@ -64,10 +83,27 @@
 		/// </summary>
 		/// <param name="selfBattlPlayer"></param>
 		/// <param name="opponentBattlePlayer"></param>
-		/// <param name="resourceMgr"></param>
+		/// <param name="resourceMgr">Not used to build the creator; the build info's manager is used instead.</param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">Either battle player is null.</exception>
 		public override SkillCreator CreateSkillCreator(BattlePlayerBase selfBattlPlayer, BattlePlayerBase opponentBattlePlayer, Resource.IBattleResourceMgr resourceMgr)
 		{
+			RequireArgument(selfBattlPlayer, nameof(selfBattlPlayer),
+				"The skill creator of a simulated field card needs the card's own battle player.");
+			RequireArgument(opponentBattlePlayer, nameof(opponentBattlePlayer),
+				"The skill creator of a simulated field card needs the opponent battle player.");
+
+			// Only a warning: the creator is still built, with the same missing manager.
+			if (_buildInfo.resourceMgr == null)
+			{
+				string passedManager = resourceMgr == null
+					? "None was passed to CreateSkillCreator either."
+					: "The one passed to CreateSkillCreator is not used.";
+				UnityEngine.Debug.LogWarning(GetType().Name
+					+ ": the build info holds no resource manager, so the skill creator gets none. "
+					+ passedManager);
+			}
+
 			// The skill creator takes the resource manager from the build info this card was built
 			// with.
 			return new SimulateSkillCreator(this, selfBattlPlayer, opponentBattlePlayer, _buildInfo.resourceMgr);
@@ -79,8 +115,12 @@
 		/// ランダム時振幅したカードの対象者情報追加
 		/// </summary>
 		/// <param name="targetInfo">対象者情報.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="targetInfo"/> is null.</exception>
 		public void AddRandomTargetInfo(SkillTargetInfo targetInfo)
 		{
+			RequireArgument(targetInfo, nameof(targetInfo),
+				"A random target of a simulated field card cannot be recorded without its target info.");
+
 			// Targets are kept first in, first out, in the order they are added.
 			_skillTargetInfoQueue.Enqueue(targetInfo);
 		}
